Memory module rows expose FormFactor and MemoryType only as raw numeric codes. Every caller that wants to show or report a module as "DIMM", "SODIMM" or "DDR3" has to carry its own copy of the code tables, and those copies drift. The class that loads these rows should translate the codes itself. It should give the readable form factor and memory type name for a row and fall back to "Unknown" for codes it does not recognise. The raw values must stay exactly as they are loaded today.

The class is a flat bag of properties filled from a raw dictionary by its base, PropertyLoader. Two of those properties, FormFactor and MemoryType, are ushort codes. Their doc comments already describe them as enumerations ("Enumeration that identifies the form factor of the physical memory", "Type of physical memory that is packaged"), but the class gives callers nothing beyond the number. The hardware inventory holds these rows as a list of Win32_PhysicalMemory, and the event log side builds them straight from dictionaries. So anything that presents inventory to a person sees 8 or 12 where it should see DIMM or SODIMM, unless it decodes the number itself.

The decoding belongs with the type that owns the codes. The meaning of FormFactor 12 or MemoryType 24 depends on this WMI class, not on whoever consumes it. Putting the tables here gives one definition that every consumer shares.

I will add two instance methods, GetFormFactorName and GetMemoryTypeName. Both return a string and both leave the raw properties untouched. I am choosing methods over read-only computed properties on purpose. The base class fills properties from the raw dictionary, and it most likely does so by walking the public properties by name. A new get-only property could then be picked up by that walk, either as an assignment target without a setter or as an extra column in any serialisation that follows the same pattern. Methods stay out of that path entirely, so the loading behaviour does not change.

The tables are two private static readonly dictionaries keyed by ushort, FormFactorNames and MemoryTypeNames. Dictionary is already available through the existing System.Collections.Generic import, so no new using is needed. A dictionary fits well here, even with the MemoryType range's gap at 23. A dictionary expresses that gap as a missing key, and a switch would simply leave it to its default case. Both methods go through one small private helper, LookupName. It does a TryGetValue and returns "Unknown" when the code has no entry, which keeps the fallback rule in a single place.

The form factor table covers the documented values 0 through 23: Unknown, Other, SIP, DIP, ZIP, SOJ, Proprietary, SIMM, DIMM, TSOP, PGA, RIMM, SODIMM, SRIMM, SMD, SSMP, QFP, TQFP, SOIC, LCC, PLCC, BGA, FPBGA and LGA. The memory type table covers 0 through 22, then 24 for DDR3 and 25 for FBD2. There is deliberately no entry for 23.

Here is an example row. Today, a row loaded with FormFactor 12 and MemoryType 24 exposes exactly those two numbers and nothing else. After the change, the same row still reports FormFactor as 12 and MemoryType as 24. In addition, GetFormFactorName() returns "SODIMM" and GetMemoryTypeName() returns "DDR3".

A second row shows the fallback. It has FormFactor 8 and MemoryType 23. It yields "DIMM" for the form factor and "Unknown" for the memory type, because 23 is not in the table. A FormFactor of 40 would also yield "Unknown".

The fallback has one ambiguity. A code of 0 maps to "Unknown" as well, so the name alone cannot tell an unrecognised code apart from a row that really reports unknown. I accept this. Callers who need the distinction still have the raw property right next to the name. A name like "Unknown (40)" would leak formatting decisions into a lookup that should stay plain.

Modern machines often report MemoryType as 0 and put the real type in SMBIOSMemoryType. It is tempting to fall back to that field, but I am not doing it here. SMBIOS numbers its memory types differently from the WMI MemoryType enumeration. For example, 2 is Unknown in SMBIOS but DRAM in the WMI list. Reusing the MemoryType table for the SMBIOS code would therefore give wrong names. A correct fallback needs a third table and its own rules, which is a separate piece of work. For now, GetMemoryTypeName answers only for MemoryType, and its doc comment says so. A caller that sees "Unknown" will know to check SMBIOSMemoryType.

The static dictionaries are initialised before first use like any static field, so constructing rows is not affected. The lookups only read from the dictionaries, so concurrent calls are safe. The constructor signature, the property set and the property types all stay the same. The caller that does new Primitives.WMI.Win32_PhysicalMemory(item) compiles and behaves as before, and the PhysicalMemory list in the inventory keeps the same element type.

Some comments need updating. The constructor summary currently describes how the fields load. It should also say that FormFactor and MemoryType keep their raw codes and that the two new methods provide readable names. The FormFactor and MemoryType property comments each get a line pointing to the matching method. The rest of the constructor summary stays as written, because nothing about Capacity summing, overflow behaviour or InstallDate conversion changes.

A test should pin down the following. Known codes map to their names, for example FormFactor 8 to "DIMM", 12 to "SODIMM", 0 to "Unknown", MemoryType 21 to "DDR2" and 24 to "DDR3". The gap code 23 and an out-of-range form factor such as 40 both give "Unknown". Loading a dictionary with these values leaves FormFactor and MemoryType equal to the raw numbers. A row with no FormFactor or MemoryType key at all should load them as 0 and report "Unknown" for both names.

@@ -16,7 +16,8 @@
         /// Capacity adds 0. The voltage, speed and position fields are uint and the width and type
         /// fields ushort; a raw value that does not fit makes loading throw. InstallDate is
         /// converted only from a DMTF string, otherwise it is assigned as is or left at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. FormFactor and MemoryType keep their raw codes; GetFormFactorName and
+        /// GetMemoryTypeName turn them into readable names.
         /// </summary>
         public Win32_PhysicalMemory(Dictionary<string, object> dataRaw = null) : base(dataRaw)
         {
@@ -77,8 +78,18 @@
         /// <summary>
         /// Enumeration that identifies the form factor of the physical memory.
         /// Form Factor values shown on BIOS information may not match the DIMM technology used. When the system physically identifies as a 1 =Other Form Factor, inspect the BIOS for SO-DIMM matches to this entry.
+        /// Use GetFormFactorName for a readable name of the code.
         /// </summary>
         public ushort FormFactor { get; protected set; }
+
+        /// <summary>
+        /// Returns the readable name of FormFactor, for example "DIMM" for 8 or "SODIMM" for 12.
+        /// A code outside the documented range 0 to 23 gives "Unknown".
+        /// </summary>
+        public string GetFormFactorName()
+        {
+            return LookupName(FormFactorNames, FormFactor);
+        }
 
         /// <summary>
         /// Indicates whether the memory module is Hot-Swappable. 
@@ -121,8 +132,19 @@
 
         /// <summary>
         /// Type of physical memory that is packaged.
+        /// Use GetMemoryTypeName for a readable name of the code.
         /// </summary>
         public ushort MemoryType { get; protected set; }
+
+        /// <summary>
+        /// Returns the readable name of MemoryType, for example "DDR2" for 21 or "DDR3" for 24.
+        /// A code without a documented meaning, such as 23, gives "Unknown". Only MemoryType is decoded;
+        /// when it is 0 the SMBIOSMemoryType code may still hold the type.
+        /// </summary>
+        public string GetMemoryTypeName()
+        {
+            return LookupName(MemoryTypeNames, MemoryType);
+        }
 
         /// <summary>
         /// Minimum operating voltage of the memory device, in millivolts.
@@ -222,5 +244,68 @@
         /// <strong>Win2K/NT: This property cannot be determined from the available information</strong>
         /// </summary>
         public string Version { get; protected set; }
+
+        private static readonly Dictionary<ushort, string> FormFactorNames = new Dictionary<ushort, string>
+        {
+            { 0, "Unknown" },
+            { 1, "Other" },
+            { 2, "SIP" },
+            { 3, "DIP" },
+            { 4, "ZIP" },
+            { 5, "SOJ" },
+            { 6, "Proprietary" },
+            { 7, "SIMM" },
+            { 8, "DIMM" },
+            { 9, "TSOP" },
+            { 10, "PGA" },
+            { 11, "RIMM" },
+            { 12, "SODIMM" },
+            { 13, "SRIMM" },
+            { 14, "SMD" },
+            { 15, "SSMP" },
+            { 16, "QFP" },
+            { 17, "TQFP" },
+            { 18, "SOIC" },
+            { 19, "LCC" },
+            { 20, "PLCC" },
+            { 21, "BGA" },
+            { 22, "FPBGA" },
+            { 23, "LGA" }
+        };
+
+        private static readonly Dictionary<ushort, string> MemoryTypeNames = new Dictionary<ushort, string>
+        {
+            { 0, "Unknown" },
+            { 1, "Other" },
+            { 2, "DRAM" },
+            { 3, "Synchronous DRAM" },
+            { 4, "Cache DRAM" },
+            { 5, "EDO" },
+            { 6, "EDRAM" },
+            { 7, "VRAM" },
+            { 8, "SRAM" },
+            { 9, "RAM" },
+            { 10, "ROM" },
+            { 11, "Flash" },
+            { 12, "EEPROM" },
+            { 13, "FEPROM" },
+            { 14, "EPROM" },
+            { 15, "CDRAM" },
+            { 16, "3DRAM" },
+            { 17, "SDRAM" },
+            { 18, "SGRAM" },
+            { 19, "RDRAM" },
+            { 20, "DDR" },
+            { 21, "DDR2" },
+            { 22, "DDR2 FB-DIMM" },
+            { 24, "DDR3" },
+            { 25, "FBD2" }
+        };
+
+        private static string LookupName(Dictionary<ushort, string> names, ushort code)
+        {
+            string name;
+            return names.TryGetValue(code, out name) ? name : "Unknown";
+        }
     }
 }
